Updating a supplier does not follow the rules that creating one does. If the update moves the supplier to another calendar without giving order or delivery days, it keeps the previous supplier's days instead of taking those of the new calendar. If it gives days but no calendar id, those days are silently overwritten. A negative id counts as a real choice on update, but as no choice on creation.

An updated supplier should keep the days it supplies, take missing ones from a newly chosen calendar, and otherwise retain its previous values. Other tiers must behave as today.

The two CheckOrInitialize overloads disagree about what a supplier may decide. On creation the calendar is looked up, and any day set left null is filled from it. On update the calendar is also looked up when the id differs from the previous one, but only for its exception: the returned value is dropped, and null day sets are filled from oldTiers. The supplier then points at one calendar while carrying the days that went with another.

A concrete case: the previous supplier has IdCalendrier 2 with only Lundi set for orders, and the update arrives with IdCalendrier 5, both day sets null, where calendar 5 orders on Jeudi. Under the present lines the id becomes 5, the lookup succeeds, and JoursCommande is a copy of the old set, so Lundi. Under the new lines the id is 5 and JoursCommande is a copy of calendar 5's set, so Jeudi. The delivery days follow the same path.

The second disagreement sits in the fallback. When a supplier sends IdCalendrier 0, the present code restores the old id and also overwrites both day sets, whatever the caller put there. The later null checks never come into play, because CloneOrCreateDefault always returns an instance. Take a previous id of 3 and an update with id 0, JoursLivraison set to Mardi and JoursCommande null. Today the Mardi is lost and both sets come from the previous supplier. Afterwards the id is still 3, Mardi stays, and only JoursCommande is copied from the previous supplier.

The third is the meaning of a negative id. Creation treats anything at or below 0 as no choice, while update only recognises 0. With -1 sent and 3 stored, the present update sees two different ids and asks the existence checker for calendar -1, which probably ends in an exception since such a calendar is unlikely to exist. I want -1 to mean the same thing in both places, so the update falls back to 3 and performs no lookup.

I put that rule in one small predicate, HasChosenCalendrier, used by both overloads. It is true only for a Fournisseur whose id is above 0, which is the exact negation of the condition creation uses now, so creation keeps its results. Changing the 0 test to a less-or-equal test inside the update would also work, but the rule would again be written twice, and this divergence is precisely what comes of that.

The filling of missing days moves into FillMissingJours, which takes the tiers and the two source sets. I pass the sets rather than a calendar or a tiers because the source is sometimes one and sometimes the other, and both expose a pair of JoursCochable values. Each set is tested separately, so a supplier that changes calendar and supplies only its order days keeps those and takes the delivery days from the new calendar. Copies still go through CloneOrCreateDefault, so nothing is shared with the source, and a source without a day set still yields a fresh JoursCochable.

For a tiers that is not a Fournisseur, the update keeps doing what it does today: the id and both sets are taken from oldTiers, even over values the caller supplied. I handle that case first and return, which leaves the rest of the method to suppliers alone. It would be tempting to let FillMissingJours serve here as well, but then a customer's supplied days would survive, and that is a difference nobody is asking for.

When the resulting id equals the previous one, the days must come from oldTiers and not from the calendar. The previous supplier may have days that were adjusted by hand, and reloading the calendar would erase them on an unrelated update. It also preserves the present behaviour that an unchanged id is not looked up again. Falling back to the old id leads naturally into this same branch, so there is no separate path for a missing id.

Only a supplier whose id really changes reaches the lookup. As now, the lookup comes before any day set is filled, so an unknown positive id still throws through GetCalendrierThrowExceptionIfNotExists with the supplier's null sets untouched. The only ids that stop reaching it are the negative ones that differ from the stored id.

One thing remains to be checked outside this code: whether some caller builds a supplier whose day sets are already non-null but empty, while leaving the id at 0. Today such sets are replaced by the previous ones, whereas afterwards they count as supplied and are kept. I accept that, since a non-null set already counts as supplied on creation and on updates that carry an id, but it is the change in behaviour most likely to surprise someone.

Tests should pin down the 2 to 5 move with both sets null, the same move with one set supplied, and an id of 0 with supplied days. They should also cover -1 against a stored 3 with no lookup, an unchanged id whose previous days differ from its calendar, and an unknown positive id that throws. A non-supplier update with its own id and days should still end with the previous values, and creation needs one case with -1 giving 2. The opening comment has to describe the new update rule too, because its present wording says missing values always come from the previous tiers.

@@ -1,8 +1,9 @@
 /*
  * Fills in a tiers' calendar id and weekly order and delivery days before it is saved. On
  * creation, the calendar id is defaulted if needed, checked to exist, and used to fill missing day
- * sets. On update, values are carried over from the previous tiers unless a supplier supplies its
- * own.
+ * sets. On update, a supplier keeps what it supplies; its missing day sets come from a newly chosen
+ * calendar, or from the previous tiers if the calendar stays the same. Any other tiers always takes
+ * over the previous values.
  */
 using Veldevo.SageFramework.DataModel;
 using SageFramework2.BL.Interfaces;
@@ -24,7 +25,7 @@
             // Only a Fournisseur keeps its own calendar. Any other tiers, or a supplier with an id
             // of 0 or less, gets the default; for example, a Fournisseur with IdCalendrier -1
             // becomes 2.
-            if (!(tiers is Fournisseur) || tiers.IdCalendrier <= 0)
+            if (!HasChosenCalendrier(tiers))
             {
                 tiers.IdCalendrier = IdCalendrierDefault;
             }
@@ -32,47 +33,42 @@
             // This throws if the calendar is missing, so an unknown id stops the method before any
             // day set is filled in.
             var calendrier = HelperHolder.ExistenceChecker.GetCalendrierThrowExceptionIfNotExists(tiers.IdCalendrier);
-            if (tiers.JoursCommande == null)
-            {
-                tiers.JoursCommande = CloneOrCreateDefault(calendrier.JoursCommande);
-            }
-
-            if (tiers.JoursLivraison == null)
-            {
-                tiers.JoursLivraison = CloneOrCreateDefault(calendrier.JoursLivraison);
-            }
+            FillMissingJours(tiers, calendrier.JoursCommande, calendrier.JoursLivraison);
         }
 
         public void CheckOrInitialize(Tiers tiers, Tiers oldTiers)
         {
-            var fournisseur = tiers as Fournisseur;
-            // Here only 0 falls back, so a negative id counts as chosen. On fallback, the day sets
-            // are overwritten even if the caller supplied them.
-            if (!(tiers is Fournisseur) || tiers.IdCalendrier == 0)
+            // Only a Fournisseur may change these values. For any other tiers, the day sets are
+            // overwritten even if the caller supplied them.
+            if (!(tiers is Fournisseur))
             {
                 tiers.IdCalendrier = oldTiers.IdCalendrier;
                 tiers.JoursCommande = CloneOrCreateDefault(oldTiers.JoursCommande);
                 tiers.JoursLivraison = CloneOrCreateDefault(oldTiers.JoursLivraison);
+                return;
             }
 
-            if (fournisseur != null)
+            if (!HasChosenCalendrier(tiers))
             {
-                // An unchanged id is not looked up again.
-                if (tiers.IdCalendrier != oldTiers.IdCalendrier)
-                {
-                    HelperHolder.ExistenceChecker.GetCalendrierThrowExceptionIfNotExists(tiers.IdCalendrier);
-                }
+                tiers.IdCalendrier = oldTiers.IdCalendrier;
+            }
 
-                if (tiers.JoursCommande == null)
-                {
-                    tiers.JoursCommande = CloneOrCreateDefault(oldTiers.JoursCommande);
-                }
+            // An unchanged id is not looked up again. The previous days may differ from those of
+            // the calendar, so they are the ones to carry over.
+            if (tiers.IdCalendrier == oldTiers.IdCalendrier)
+            {
+                FillMissingJours(tiers, oldTiers.JoursCommande, oldTiers.JoursLivraison);
+                return;
+            }
 
-                if (tiers.JoursLivraison == null)
-                {
-                    tiers.JoursLivraison = CloneOrCreateDefault(oldTiers.JoursLivraison);
-                }
-            }
+            var calendrier = HelperHolder.ExistenceChecker.GetCalendrierThrowExceptionIfNotExists(tiers.IdCalendrier);
+            FillMissingJours(tiers, calendrier.JoursCommande, calendrier.JoursLivraison);
+        }
+
+        // Only a Fournisseur can choose a calendar, and an id of 0 or less means it chose none.
+        private static bool HasChosenCalendrier(Tiers tiers)
+        {
+            return tiers is Fournisseur && tiers.IdCalendrier > 0;
         }
 
         /// <summary>
@@ -94,5 +90,19 @@
 
             return ret;
         }
+
+        // Each day set is handled on its own: one that is already supplied is left as it is.
+        private static void FillMissingJours(Tiers tiers, JoursCochable joursCommande, JoursCochable joursLivraison)
+        {
+            if (tiers.JoursCommande == null)
+            {
+                tiers.JoursCommande = CloneOrCreateDefault(joursCommande);
+            }
+
+            if (tiers.JoursLivraison == null)
+            {
+                tiers.JoursLivraison = CloneOrCreateDefault(joursLivraison);
+            }
+        }
     }
 }
